Database kinds and field types have many aliases that share a value with a main member, and the enum comments already warn that ToString on such a value may return any of its names. There is no dependable way to get a stable, readable name for a value. A field declared as Decimal can therefore be reported as NUMERIC, Int or Integer, and a SQLite database as Sqlite or sqlite. Log lines, menus and comparisons of names then drift for the same value. Callers need a way to get the main member's name for any value, whichever alias produced it.

Both DataBaseType and Fieldtype pair a set of numbered main members with many aliases defined as equal to those members. Parsing an alias works well because it lands on the shared value. Going the other way does not. For an enum with duplicate values, ToString picks one of the names that share the value, and the DataBaseType summary already tells readers to compare values rather than strings for that reason. That advice covers comparisons but leaves nothing for display. Any caller that writes a database kind or field type into a log, a label or a menu gets whatever name the runtime happens to choose. For Fieldtype.Integer that can be any of nine spellings.

I want a small helper that returns the main member's name for a value. I plan to add it as extension methods in a static class next to the enums, so the call reads value.MainName(). Callers that already use these types have the Base namespace in scope. Callers such as GetField("Name", Fieldtype.STRING, -1) and GetField("IDConfig", Fieldtype.None) do not change at all. They still pass value 0, and the helper would report it as "Text".

The code suggests two other approaches. The first is Enum.GetName, but it has the same ambiguity as ToString for shared values, so it solves nothing. The second is to reorder or remove aliases so the main member wins. That would depend on runtime details and would break callers that use the aliases by name, and those names must stay. A lookup indexed by value avoids both problems. The members are numbered from 0 without gaps: DataBaseType runs 0 to 8, and the Fieldtype summary says 0 to 14 plus 15 to 18. So a plain string array can serve as the map. I fill it with nameof on the main members rather than string literals. That way a renamed main member updates the table, or fails to compile, instead of silently going stale.

Some values have no main member. A value can be cast from a number, for example a database column or a saved setting holding 42, or -1. For those the index check fails and the helper falls back to value.ToString(), which for an undefined value gives the number. The caller still gets something readable, and no exception is thrown where ToString would not have thrown one. This matches today's behaviour for out-of-range values exactly.

Some examples. Today, parsing "Decimal" as a Fieldtype gives value 1, and ToString on it may return "NUMERIC", "Int", "Int32Value" or another alias. With the helper, MainName returns "Integer". Parsing "sqlserver" as a DataBaseType gives 0, which may print as "MsSql" today and prints as "MSSQL" through the helper. Fieldtype.Date and Fieldtype.TIMESTAMP both report "DateTime". That fits the existing comment saying they cannot be told apart after parsing, and the helper does not pretend otherwise.

IODeviceType has no aliases, so its ToString is already stable and it gets no helper. Adding one would only be noise. Likewise, nothing about parsing or the stored numeric values changes, so saved settings and database contents that hold these numbers stay valid.

Some comments need updating. The DataBaseType summary ends with "compare values, not strings". It stays true, but it should now point to the helper for a stable name. The alias comment inside DataBaseType should note that ToString may report any of the aliases and the helper reports the member above. The Fieldtype summary speaks about the value ranges the lookup relies on, so it should say that MainName depends on the values being gapless. Anyone who later adds a member with a gap then knows to extend the table.

A test should pin down several things. Every alias of each type maps to its main member's name: Decimal to "Integer", Multiline to "Memo", External to "MySQLClient", MSACCESS to "Access". The main members 15 to 18 of Fieldtype report themselves. (Fieldtype)19 and (DataBaseType)(-1) fall back to "19" and "-1". Finally, for every defined value, the table length matches the highest main member plus one, so that adding a member without extending the table is caught.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Aliases are equal values, so parsing any of them gives the main member, but ToString on a
-    /// shared value may return any of its names; compare values, not strings.
+    /// shared value may return any of its names; compare values, not strings, and use
+    /// <see cref="EnumNames.MainName(DataBaseType)"/> where a stable name is needed.
     /// </summary>
     public enum DataBaseType
     {
@@ -20,7 +21,8 @@
         ODS = 7,
         Empty = 8,
 
-        // Names the callers use for the members above.
+        // Names the callers use for the members above. ToString may report any of these;
+        // EnumNames.MainName always reports the member above.
         MsSql = MSSQL, sqlserver = MSSQL,
         MySql = MySQL,
         MYSQLDATABASE = EmbeddedMySQL, MySQLEmbedded = EmbeddedMySQL, Mysql = EmbeddedMySQL,
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Values run 0–14 without gaps, and Memo is the highest of the database types; 15–18 are
-    /// only used by the parameter menus and report sorting.
+    /// only used by the parameter menus and report sorting. <see cref="EnumNames.MainName(Fieldtype)"/>
+    /// relies on these values having no gaps, so a new member must be added to its table too.
     /// </summary>
     public enum Fieldtype
     {
@@ -97,4 +100,45 @@
         KMDriver = 7,
         PCOMM = 8
     }
+
+    /// <summary>
+    /// Gives the main member name of a value, which stays the same whichever alias was parsed,
+    /// unlike ToString on a shared value.
+    /// </summary>
+    public static class EnumNames
+    {
+        private static readonly string[] DataBaseTypeNames =
+        {
+            nameof(DataBaseType.MSSQL), nameof(DataBaseType.MySQL), nameof(DataBaseType.EmbeddedMySQL),
+            nameof(DataBaseType.SQLite), nameof(DataBaseType.MySQLClient), nameof(DataBaseType.Access),
+            nameof(DataBaseType.Sybase), nameof(DataBaseType.ODS), nameof(DataBaseType.Empty)
+        };
+
+        private static readonly string[] FieldtypeNames =
+        {
+            nameof(Fieldtype.Text), nameof(Fieldtype.Integer), nameof(Fieldtype.Varchar), nameof(Fieldtype.Double),
+            nameof(Fieldtype.Color), nameof(Fieldtype.Id), nameof(Fieldtype.Bool), nameof(Fieldtype.DateTime),
+            nameof(Fieldtype.HexByte), nameof(Fieldtype.HexInt), nameof(Fieldtype.Enumerable), nameof(Fieldtype.Float),
+            nameof(Fieldtype.Short), nameof(Fieldtype.Byte), nameof(Fieldtype.Memo), nameof(Fieldtype.UInt32Value),
+            nameof(Fieldtype.UInt64Value), nameof(Fieldtype.DynEnum), nameof(Fieldtype.EnumExtended)
+        };
+
+        /// <summary>
+        /// Main member name of <paramref name="value"/>, or its number if it is not defined.
+        /// </summary>
+        public static string MainName(this DataBaseType value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < DataBaseTypeNames.Length ? DataBaseTypeNames[index] : value.ToString();
+        }
+
+        /// <summary>
+        /// Main member name of <paramref name="value"/>, or its number if it is not defined.
+        /// </summary>
+        public static string MainName(this Fieldtype value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < FieldtypeNames.Length ? FieldtypeNames[index] : value.ToString();
+        }
+    }
 }
